When the Solution Explorer looks wrong, there is little to go on. A folder can show the closed image while open because the refresh call was missed, and nothing in the debugger points that out. The sorter also quietly accepts arguments that are not tree nodes and orders them anyway.

We want nodes to describe themselves in the debugger by class, text and image, with folders also giving their open state and any image mismatch. The sorter should write a trace warning for non-node arguments, once per type rather than per comparison. Sort order and displayed images must stay the same.

Two things in these nodes fail without a sign. UpdateImage in the folder class sets ImageIndex and SelectImageIndex from Expanded, but only when somebody calls it, and its own comment says nothing in the class does so. If a caller forgets, the folder keeps its old image. In the sorter, Compare runs both arguments through as-casts, so anything that is not a TreeNodeBase becomes null, gets rank 3 and a null text, and still lands somewhere in the order.

Neither case needs different behaviour, because the fallback order is deliberate: the comment says mixed input still gets an order. Throwing from Compare would break a sort that completes today, and calling UpdateImage from inside a diagnostic would hide the very mistake I want to see. So I only make the state readable and leave a trace where the sorter falls back.

For the nodes I give BaseNode a virtual DiagnosticText and point a DebuggerDisplay attribute at it. The attribute is inherited, so every node class below BaseNode benefits without being touched. Overriding ToString would be the obvious alternative, but the tree control or other code may use that string for something visible, which I would have to check; a separate internal property carries no such risk. The name should not clash with a member of the base or of the node classes in other files, which is probably so but worth a quick search.

The folder override adds the open state and, when ImageIndex differs from what the state calls for, the index it expects. To keep that test from drifting away from UpdateImage, I move the choice between the two indexes into one private property, ExpectedImageIndex, and let both use it. UpdateImage therefore assigns exactly the value it assigns now. Take a folder called src whose collapsed image is 1 and expanded image is 2, opened without a call to UpdateImage. At present one has to look up Expanded, ImageIndex and the two private fields and compare them by hand. With the new property the debugger shows FolderNode 'src' image 1, expanded, expects image 2. After UpdateImage it reads FolderNode 'src' image 2, expanded.

In the sorter, the casts move into a helper, NodeOf, which returns the same node or null and warns when the result is null. It also receives the other argument, because a type name alone does not say where in the tree the stray came from, whereas the neighbour's DiagnosticText does. Comparing the string "x" with that same src folder, closed, gives 1 today, since rank 3 comes after rank 1, and nobody hears of it. It still gives 1, but the trace now says that System.String is not a tree node and was compared with FolderNode 'src' image 1, collapsed.

Volume is the main danger. A sort calls Compare many times, and the Solution Explorer window keeps one sorter in a field and passes it each pair of nodes, so one stray could fill the trace on every pass. I keep a set of descriptions already reported in the sorter and warn only when a new one is added. A non-node is described by its type's full name, or by the word null for a null reference, so the set stays as small as the number of odd types. The price is that a second stray of the same type is not reported, which I accept, as the first already shows where to look. The set is not locked; sorting probably happens only on the UI thread.

I use Trace rather than Debug so that the warning can also reach a listener in a release build, provided TRACE is defined there, as it is by default. The class needs System.Diagnostics for both the attribute and the warning.

A test should pin down that Compare returns the same sign as before for node pairs and for a non-node or null on either side, that two comparisons with the same foreign type yield one warning while a second type yields another, and that a pair of proper nodes yields none. For folders, it should cover the text closed, open with a stale image, and open after UpdateImage.

@@ -7,6 +7,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BrireTo;
 using BrireTo.Controls;
 using DevExpress.XtraTreeList.Nodes;
@@ -17,6 +18,7 @@
     /// A node of the Solution Explorer: the object the properties pane shows for it, and its
     /// image, which a folder changes as it opens and closes.
     /// </summary>
+    [DebuggerDisplay("{DiagnosticText,nq}")]
     internal class BaseNode : TreeNodeBase
     {
         public BaseNode(string text, int imageIndex)
@@ -40,6 +42,12 @@
         /// </summary>
         public virtual object PropertyObject => null;
 
+        /// <summary>
+        /// One line for the debugger and the trace output; it is never shown in the tree.
+        /// </summary>
+        internal virtual string DiagnosticText =>
+            string.Format("{0} '{1}' image {2}", GetType().Name, Text, ImageIndex);
+
         public virtual void UpdateImage()
         {
         }
@@ -68,13 +76,23 @@
 
         public string FolderName => Text;
 
+        private int ExpectedImageIndex => Expanded ? expandedImageIndex : collapsedImageIndex;
+
+        /// <summary>
+        /// Adds the open state and, when the image does not match it, the image it calls for: the
+        /// sign of a missing call to UpdateImage.
+        /// </summary>
+        internal override string DiagnosticText => base.DiagnosticText
+            + (Expanded ? ", expanded" : ", collapsed")
+            + (ImageIndex == ExpectedImageIndex ? "" : ", expects image " + ExpectedImageIndex);
+
         /// <summary>
         /// Sets both the normal and the selected image from Expanded, so it has to be called after
         /// the node opens or closes; nothing in this class calls it on its own.
         /// </summary>
         public override void UpdateImage()
         {
-            ImageIndex = SelectImageIndex = Expanded ? expandedImageIndex : collapsedImageIndex;
+            ImageIndex = SelectImageIndex = ExpectedImageIndex;
         }
     }
 
@@ -185,19 +203,40 @@
     internal class SolutionNodeSorter : IComparer
     {
         /// <summary>
-        /// Arguments that are not nodes become null after the as-casts. Rank gives null a 3, and
+        /// What NodeOf has already warned about, so that a long sort writes one line per type.
+        /// </summary>
+        private readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Arguments that are not nodes become null in NodeOf, with a warning. Rank gives null a 3, and
         /// string.Compare sorts a null text before any string, so mixed input still gets an order.
         /// Example: folder "src" (rank 1) comes before project "App" (rank 2); projects "b" and
         /// "App" compare case-insensitively, so "App" comes first.
         /// </summary>
         public int Compare(object x, object y)
         {
-            var nodeX = x as TreeNodeBase;
-            var nodeY = y as TreeNodeBase;
+            TreeNodeBase nodeX = NodeOf(x, y);
+            TreeNodeBase nodeY = NodeOf(y, x);
             int rankX = Rank(nodeX), rankY = Rank(nodeY);
             if (rankX != rankY)
                 return rankX.CompareTo(rankY);
             return string.Compare(nodeX?.Text, nodeY?.Text, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Describe(object value) =>
+            (value as BaseNode)?.DiagnosticText ?? value?.GetType().FullName ?? "null";
+
+        /// <summary>
+        /// Null for an argument that is not a node; the first of each type is reported together
+        /// with the argument it was compared with, which tells where in the tree it turned up.
+        /// </summary>
+        private TreeNodeBase NodeOf(object argument, object other)
+        {
+            var node = argument as TreeNodeBase;
+            if (node == null && reported.Add(Describe(argument)))
+                Trace.TraceWarning("Solution Explorer sort: {0} is not a tree node; compared with {1}.",
+                    Describe(argument), Describe(other));
+            return node;
         }
 
         /// <summary>
